When a card is set up again through one of its Inite_Card_* methods, for example after a level change, every CD and cost reduction it carries is silently thrown away. The sources that granted those reductions are still active, and their later remove calls find nothing and do nothing, so the card shows and charges its full cost and CD while the effect is still running. Re-initialising should keep active reductions and fit them to the new base values. Callers also need one call that drops every reduction and restores the base cost and CD.

A card's live Cost and CD are its base values minus a set of named reductions. `inite` copies the base values in, and `add_Chagne_value_CD` and `add_Chagne_value_Cost` subtract amounts under a name. Each add call clamps the result: CD never drops below 1, and cost never drops below 1 unless it was already 0. Each one records the amount it actually took in `Change_value_cd` or `Change_value_Cost`, and the matching remove call adds exactly that amount back. As long as nothing re-initialises the card, this bookkeeping is consistent.

The gap is in `inite`. It always creates fresh, empty dictionaries and overwrites Cost and CD with the new base values. Its own summary admits this: earlier reductions are discarded rather than undone. Every Inite_Card_* method goes through `inite`, and the subclass overrides call down to those base methods. So re-initialising a card that already has reductions, to a new level or new data, wipes them. The owner of a reduction, such as a skill that lowers CD while it lasts, still believes it applied one. When it later calls `remove_Chagne_value_CD` with its name, `TryGetValue` fails and nothing happens. The reduction disappears early, and the card's Cost, which the card display reads when deciding whether it can be played and how much to charge, is the unreduced base.

A worked case shows it. Take a card with base CD 5 and a reduction "aura" of 3. The add call finds 5 - 3 >= 1, so CD becomes 2 and 3 is stored. Now re-initialise it with CD 8. Today CD becomes 8 and the dictionary is empty. The aura is still running but has no effect, and its later removal leaves CD at 8. I want the re-initialised CD to be 8 - 3 = 5 with 3 stored, so that removing "aura" brings it back to 8.

The clamping makes this harder than copying the dictionary across. The stored value is the applied amount, not the requested one. With base CD 3 and a request of 5, the add call stores 2 and sets CD to 1. If I carried the stored 2 over to a new base of 8, CD would become 6, though the source asked for 5 and 8 - 5 = 3 is well above the floor. To fit the reduction to the new base, I need the amount that was originally asked for. So I keep the requests in a second structure, `Request_value_cd` and `Request_value_Cost`, and leave the two public dictionaries exactly as they are. Other code may read them, and removal depends on them holding applied amounts. With the requests kept, re-initialising to base 8 gives CD 3 with 5 stored, and removal returns it to 8.

The request store is an ordered list of name/amount pairs, not another dictionary. Once clamping kicks in, the order of application decides how much each entry takes. With base CD 4, a request "a" of 2 and then "b" of 2, "a" stores 2 and "b" stores 1, and CD ends at 1. The other way round, the stored amounts swap. Removing one source then restores a different amount depending on which was applied first. The current code applies reductions in the order the add calls arrive, and the list keeps that order when they are applied again. After removals, a `Dictionary` would not promise any particular order. `List.RemoveAll` keeps the relative order of what remains, so removing one entry does not reshuffle the others.

To avoid writing the clamp logic twice, I split each add method. The public method keeps its duplicate-name guard and its display update. A private `Apply_Change_value_CD` or `Apply_Change_value_Cost` holds the clamp, records the request, stores the applied amount and changes the field. `inite` calls only the private helpers. That matters because `inite` runs before each Inite_Card_* method calls `card.Inite_player_card`. If the public add methods pushed `card.Card_CD` and `card.Update_Cost_number` during re-initialisation, they would write to the display before it is set up, and the values would be overwritten a line later anyway. With the helpers, `inite` only changes fields, and the Inite_Card_* methods pass the already reduced Cost and CD to the card as they do now. I keep the comments on the clamp and the truncated cost display with the code they describe.

In `inite`, I take the old request lists, create new empty ones, set Cost and CD from the arguments, and then apply each old request again. A first `inite` finds the lists null and applies nothing, so a freshly set up card behaves exactly as it does today. No duplicate checks are needed during re-application, because the old list could only hold unique names: the public add methods return early on a name already in the dictionary.

I also store the arguments as `Base_Cost` and `Base_CD`, read-only from outside. They give the new reset call something to restore, and they are worth exposing anyway, because once reductions are applied the unreduced values cannot be read back from the card.

Some callers will want the old discard behaviour, for instance when a card goes back to a pool and should start clean. For them I add `Clear_Change_values`. It empties both dictionaries and both request lists, sets Cost and CD back to the base values and refreshes the display, with the cost truncated as elsewhere. Restoring to the base is the same as adding back every stored amount, because the clamps keep Cost equal to the base minus the sum of the stored amounts. In the clamp branch, the stored amount is exactly the difference between the old value and the new one, including the cost-0 case where 0 is stored. Negative requests act as penalties and keep this relation too. After a clear, remove calls for the dropped names find nothing and do nothing, as the existing rule for unknown names says.

Both remove methods also drop the name from the request list. Otherwise a later `inite` would bring a reduction back after its source had already withdrawn it. The rest of the removal stays the same: add back the stored amount, push CD to `card.Card_CD`, or push the truncated cost through `Update_Cost_number`. Removing one entry still does not re-clamp the others. That asymmetry is there today, and `inite` now evens it out whenever it runs.

Several comments become false and need fixing. The file header says `inite` resets the modifier dictionaries. The `inite` summary says earlier reductions are discarded. The remove summary says removal is exact only if `inite` has not run in between. Each now describes the new rules: reductions survive `inite`, their stored amounts are recomputed against the new base, and `Clear_Change_values` is the way to drop them. The header also names the new call.

Nothing changes for callers that set a card up once. The Inite overrides in the subclasses, the cost checks in the card display and the Lock/Unlock callers keep their signatures and see the same values. The only difference a caller notices is the intended one: a second Inite call keeps active reductions.

A test should pin down the re-init examples above: CD 5, then "aura" 3, then re-init to 8 gives 5, and removal gives 8. It should check that a clamped request of 5 on base 3 becomes a full 5 on base 8. It should check order dependence, with base 4, "a" 2 then "b" 2 giving stored amounts of 2 and 1, and the same stored amounts after re-initialising to base 4. It should check that a cost of 0 stays 0 through a re-init. It should check that a removed reduction stays gone after a later re-init. And it should check that `Clear_Change_values` returns Cost and CD to the base values and leaves later removals with no effect.

@@ -1,9 +1,10 @@
 /*
  * Card_Base holds one card's stats and keeps its Player_Card display in step with them. One of
  * four Inite_Card_* methods sets it up from character, skill, building or commander data. Each
- * calls inite to reset the modifier dictionaries and copy the base cost, level, rarity and CD,
- * then sets Type and passes the values, a name and an optional sprite to card. The add/remove
- * pairs apply named CD and cost reductions and undo them. Placing the card calls Card_Action,
+ * calls inite to copy the base cost, level, rarity and CD and apply again any reductions still
+ * active, then sets Type and passes the values, a name and an optional sprite to card. The
+ * add/remove pairs apply named CD and cost reductions and undo them, and Clear_Change_values
+ * drops them all at once. Placing the card calls Card_Action,
  * which subclasses override to run the card's effect.
  */
 using UnityEngine;
@@ -27,6 +28,20 @@
     public Dictionary<string, float> Change_value_Cost;
 
     /// <summary>
+    /// The amounts each source asked for, in the order they were added. Change_value_cd and
+    /// Change_value_Cost hold what was actually removed after clamping; these lists keep the
+    /// requested amounts so inite can apply them again to new base values.
+    /// </summary>
+    private List<KeyValuePair<string, float>> Request_value_cd;
+    private List<KeyValuePair<string, float>> Request_value_Cost;
+
+    /// <summary>
+    /// Cost and CD as last passed to inite, before any reduction.
+    /// </summary>
+    public float Base_Cost { get; private set; }
+    public float Base_CD { get; private set; }
+
+    /// <summary>
     /// Prefix for card images. The image ID is appended and the result loaded through
     /// Resources.Load, so image_ID 12 loads Card_sprite_path + "12".
     /// </summary>
@@ -104,9 +119,12 @@
         card.Inite_player_card(Cost, Card_rule.半场, CD, Type, Card_data.Name.ToString(), null);
     }
     /// <summary>
-    /// This must run before any add_/remove_ call, because it creates the dictionaries those calls
-    /// use. It overwrites Cost and CD with base values and starts both dictionaries empty, so
-    /// earlier reductions are discarded rather than undone.
+    /// This must run before any add_/remove_ or Clear_Change_values call, because it creates the
+    /// dictionaries those calls use. It stores the base values in Base_Cost and Base_CD and resets
+    /// Cost and CD to them. Reductions still active from an earlier inite are kept: they are
+    /// applied again, in the order they were added, to the new base values, so their clamps and
+    /// stored amounts fit the new values. Call Clear_Change_values to drop them instead.
+    /// It does not touch the display; each Inite_Card_* passes the resulting Cost and CD to card.
     /// </summary>
     public void inite(float cost, int lv, ItemRarity rarity,float cd)
     {
@@ -117,6 +135,46 @@
         Card_Lv = lv;
  
         CD = cd;
+
+        Base_Cost = cost;
+        Base_CD = cd;
+        // Apply the reductions that were active before this inite again, in the order they were
+        // added, so each is clamped against the new base values.
+        var old_cd = Request_value_cd;
+        var old_cost = Request_value_Cost;
+        Request_value_cd = new List<KeyValuePair<string, float>>();
+        Request_value_Cost = new List<KeyValuePair<string, float>>();
+        if (old_cd != null)
+        {
+            foreach (var pair in old_cd)
+            {
+                Apply_Change_value_CD(pair.Key, pair.Value);
+            }
+        }
+        if (old_cost != null)
+        {
+            foreach (var pair in old_cost)
+            {
+                Apply_Change_value_Cost(pair.Key, pair.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every CD and cost reduction, puts Cost and CD back to Base_Cost and Base_CD and
+    /// refreshes the display with the truncated cost. Later remove_ calls for the dropped names
+    /// do nothing, and a later inite does not apply them again.
+    /// </summary>
+    public void Clear_Change_values()
+    {
+        Change_value_cd.Clear();
+        Change_value_Cost.Clear();
+        Request_value_cd.Clear();
+        Request_value_Cost.Clear();
+        CD = Base_CD;
+        Cost = Base_Cost;
+        card.Card_CD = CD;
+        card.Update_Cost_number((int)Cost);
     }
 
 
@@ -143,6 +201,18 @@
         {
             return;
         }
+        Apply_Change_value_CD(value_name, Value);
+        // Pushes the new CD to the display so it matches.
+        card.Card_CD = CD;
+    }
+
+    /// <summary>
+    /// Records the requested amount, clamps and applies it to CD and stores the amount actually
+    /// removed. It does not touch the display, so inite can use it before card is set up.
+    /// </summary>
+    private void Apply_Change_value_CD(string value_name, float Value)
+    {
+        Request_value_cd.Add(new KeyValuePair<string, float>(value_name, Value));
         // CD never goes below 1; the amount actually removed is stored, so removing it restores
         // the CD it had, e.g. CD 3 minus 5 is clamped to 1, and adding 2 back gives 3.
         if (CD-Value>= 1)
@@ -155,8 +225,6 @@
             Change_value_cd.Add(value_name, CD - 1);
             CD = 1;
         }
-        // Pushes the new CD to the display so it matches.
-        card.Card_CD = CD;
     }
     public void add_Chagne_value_Cost(string value_name, float Value)
     {
@@ -165,6 +233,18 @@
         {
             return;
         }
+        Apply_Change_value_Cost(value_name, Value);
+        // The display shows the cost truncated to an int, so a cost of 2.7 appears as 2.
+        card.Update_Cost_number((int)Cost);
+    }
+
+    /// <summary>
+    /// Records the requested amount, clamps and applies it to Cost and stores the amount actually
+    /// removed. Like Apply_Change_value_CD, it leaves the display alone.
+    /// </summary>
+    private void Apply_Change_value_Cost(string value_name, float Value)
+    {
+        Request_value_Cost.Add(new KeyValuePair<string, float>(value_name, Value));
         if (Cost - Value >= 1)
         {
             Cost -= Value;
@@ -180,22 +260,23 @@
 
         }
 
-        // The display shows the cost truncated to an int, so a cost of 2.7 appears as 2.
-        card.Update_Cost_number((int)Cost);
 
 
     }
 
     /// <summary>
     /// An unknown name does nothing. Each entry holds its own applied amount, so removing
-    /// reductions in any order adds back exactly what was taken, as long as inite has not run in
-    /// between.
+    /// reductions in any order adds back exactly what was taken. When inite runs again it
+    /// recomputes those amounts against the new base values, so a removal after it still adds
+    /// back exactly what the latest inite took. The requested amount is forgotten as well, so a
+    /// later inite does not apply the reduction again.
     /// </summary>
     public void remove_Chagne_value_CD(string value_name)
     {
         if (Change_value_cd.TryGetValue(value_name,out var value))
         {
             Change_value_cd.Remove(value_name);
+            Request_value_cd.RemoveAll(pair => pair.Key == value_name);
             CD += value;
             card.Card_CD = CD;
         }
@@ -210,6 +291,7 @@
         if (Change_value_Cost.TryGetValue(value_name, out var value))
         {
             Change_value_Cost.Remove(value_name);
+            Request_value_Cost.RemoveAll(pair => pair.Key == value_name);
             Cost += value;
             
             card.Update_Cost_number((int)Cost);
